A config attribute can name handler methods (setter, creator, list creator, child handler) on a handler type. Binding them is fragile today. If the handler type has overloads with the given name, or the method is not public, the handler is quietly dropped. The same happens when a name is misspelled or has the wrong signature, and nobody can tell. The attribute should pick the overload that fits the expected handler signature and accept non-public static handler methods. It should also let callers find out which configured handler names could not be bound.

The eight-argument constructor turns four method names into delegates through InternalCreateDelegate. That helper returns null when the type is null or the name is empty. Otherwise it calls Delegate.CreateDelegate with type.GetMethod(name), and any exception from that path is caught and turned into null. The reader code later checks each delegate for null and falls back to its default behaviour. So a handler that fails to bind does not behave like an error. It behaves exactly like a handler that was never configured.

Two situations make that binding fail even though the user did nothing wrong. The first is overloading. GetMethod(name) throws AmbiguousMatchException as soon as the handler type has more than one public method with that name. Take a handler class with two public static methods called SetValue, one taking (object, object) and one taking (object, string), both returning bool. With the present lines, SetterDelegate ends up null, because the exception is swallowed. Only the first overload fits ValueSetter, so the right answer is plain. The second is visibility. GetMethod(name) only sees public members. A private static bool SetValue(object, object) yields a null MethodInfo, CreateDelegate throws on it, and again the result is null.

The third situation is a real misconfiguration: a typo such as "SetVlaue", or a method whose signature does not fit the delegate. Returning null there is acceptable, since the attribute cannot invent a handler. But it should not be invisible. An attribute is built by the runtime when someone asks for it, so throwing from the constructor would only surface as an odd failure in GetCustomAttributes. Silently ignoring the name is what we have now. A middle ground fits better. The attribute records the names it could not bind and exposes them read-only, so a caller or a unit test can check that list and fail loudly if it wants to.

For the lookup I want an explicit search instead of GetMethod(name). I walk type.GetMethods with Public, NonPublic and Static. I keep the candidates with the requested name and compare each against the Invoke method of the delegate type. The parameter count must match. Each method parameter must be assignable from the delegate's parameter type, which is the contravariance rule Delegate.CreateDelegate itself applies. The return type must either be identical or be a reference type that the delegate's return type can hold. The reference-type condition matters because ValueCreator returns object. A method returning int would pass a plain IsAssignableFrom check and then fail in CreateDelegate, since return covariance does not cover value types. The first candidate that passes wins.

I leave instance methods out on purpose. Delegate.CreateDelegate(Type, MethodInfo) would have to build an open instance delegate, and that needs the delegate's first parameter to be compatible with the declaring type. All four delegates take object target, so an instance method on any class other than object can never bind that way. With the present lines, a public instance method is found and then fails in CreateDelegate, ending as null. With the new lines it is simply not a candidate and also ends as null, now listed as unresolved. The delegate properties get the same value as before in that case.

I also leave out FlattenHierarchy. The default GetMethod(name) does not return static methods declared on base classes, and I do not want to widen the search in that direction as part of this change. Adding Public and NonPublic to Static keeps it to methods declared on the handler type itself.

The empty-name case keeps its meaning. An empty or null name means "no handler wanted", and it must not appear in the unresolved list. So the helper now checks the name first and returns null before anything is recorded. A non-empty name with a null type is recorded, because a handler was requested and cannot be found. Both cases return null as they do today. The try/catch stays around the lookup and CreateDelegate call, so an unexpected reflection exception still ends in null as before, and now also in a recorded name.

For storage I use a private readonly List<string> with a field initializer. Field initializers run before the constructor body, so the list exists when the eight-argument constructor calls InternalCreateDelegate. The one-, two- and three-argument constructors never touch it, and their list stays empty. The public property, UnresolvedHandlers, returns a read-only wrapper, so callers cannot alter the attribute's record. An attribute may declare a get-only property of any type. Only named arguments in attribute usage are restricted to constant-friendly types, and this property is not meant to be set there. The field and property need System.Collections.Generic, and MethodInfo, ParameterInfo and BindingFlags need System.Reflection, so both usings are added.

None of the existing members change signature. KeyName, IsList, HasChilds and the four delegate properties keep their types and setters. Delegate properties that bound before still bind to the same method, with one exception: a type with exactly one public static method of that name that does not fit the signature. Before, it failed in CreateDelegate and became null. Now it is skipped and still null. Callers that only check the delegates for null, as the reader does, see a non-null delegate in the overload and non-public cases. Everything else stays as it is. The summary on InternalCreateDelegate no longer describes what the method does, so I rewrite it to state the search rules and the recording.

Now the examples. For the overloaded SetValue pair, today SetterDelegate is null and nothing reports it. Afterwards SetterDelegate points at SetValue(object, object) and UnresolvedHandlers is empty. For a creator name "CreateVlaue" on a type that only has CreateValue, CreateDelegate is null before and after. Afterwards UnresolvedHandlers contains "CreateVlaue".

A test should cover these cases. An overloaded handler resolves to the fitting overload. A private static handler resolves. A misspelled name leaves the delegate null and shows up in UnresolvedHandlers. Null and empty names leave the list empty. A static method returning int for ValueCreator is rejected rather than throwing. The short constructors report an empty list.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace ConfigImport.Attributes {
     public class ConfigAttribute : Attribute, INamedAttribute {
+        private readonly List<string> unresolvedHandlers = new List<string>();
         public ConfigAttribute(string key) : this(key, false) {
         }
         public ConfigAttribute(string key, bool isList) : this(key, isList, false) {
@@ -50,6 +53,13 @@
         /// The function to use to handle xml child elements if there are some
         /// </summary>
         public XmlChildHandler ChildHandler { get; set; }
+        /// <summary>
+        /// The handler method names given to the constructor that could not be bound to a delegate.
+        /// Empty names are not listed, they simply mean no handler is wanted.
+        /// </summary>
+        public IList<string> UnresolvedHandlers {
+            get { return unresolvedHandlers.AsReadOnly(); }
+        }
         #region INamedAttribute
         /// <summary>
         /// The key name used in files or the like to identify this value
@@ -57,20 +67,58 @@
         public string KeyName { get; protected set; }
         #endregion INamedAttribute
         /// <summary>
-        /// Helper function to create delegates from strings
+        /// Helper function to create delegates from strings.
+        /// Searches public and non-public static methods of the type for one with the given name
+        /// whose signature fits the delegate type. Names that cannot be bound are recorded in UnresolvedHandlers.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="name"></param>
         /// <param name="delegateType"></param>
         /// <returns></returns>
         protected Delegate InternalCreateDelegate(Type type, string name, Type delegateType) {
+            if (string.IsNullOrEmpty(name)) { return null; }
             try {
-                if (type == null) { return null; }
-                if (string.IsNullOrEmpty(name)) { return null; }
-                return Delegate.CreateDelegate(delegateType, type.GetMethod(name));
+                if (type == null) {
+                    unresolvedHandlers.Add(name);
+                    return null;
+                }
+                MethodInfo method = FindHandlerMethod(type, name, delegateType);
+                if (method == null) {
+                    unresolvedHandlers.Add(name);
+                    return null;
+                }
+                return Delegate.CreateDelegate(delegateType, method);
             } catch (Exception) {
+                unresolvedHandlers.Add(name);
                 return null;
             }
+        }
+        /// <summary>
+        /// Helper function to find a static method by name whose signature fits the given delegate type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="delegateType"></param>
+        /// <returns>The matching method or null if there is none</returns>
+        protected static MethodInfo FindHandlerMethod(Type type, string name, Type delegateType) {
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            ParameterInfo[] expected = invoke.GetParameters();
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
+                if (candidate.Name != name) { continue; }
+                if (candidate.ReturnType != invoke.ReturnType
+                    && (candidate.ReturnType.IsValueType || !invoke.ReturnType.IsAssignableFrom(candidate.ReturnType))) { continue; }
+                ParameterInfo[] actual = candidate.GetParameters();
+                if (actual.Length != expected.Length) { continue; }
+                bool matches = true;
+                for (int i = 0; i < actual.Length; i++) {
+                    if (!actual[i].ParameterType.IsAssignableFrom(expected[i].ParameterType)) {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) { return candidate; }
+            }
+            return null;
         }
         /// <summary>
         /// The delegate for a function to use to create the property value if it is a list
